The main window's tests only exercise each path once and leave some outcomes unchecked. Nothing shows that the About box can be opened a second time from the menu, or that help can be visited twice and still return to the same setup screen. Nothing shows that About can be used from the menu while help is up without losing the help page. The Exit test runs on a plain foreground thread. A failure inside it either escapes the test or leaves a message loop alive. It also never checks that the window actually closed. These cases should be covered and failures should surface as ordinary assertion failures.

Apart from the Exit test, the tests build a MainForm without showing it and drive it through the App helpers. Get finds a control by name, Pick clicks a menu item, ClickLink and Click fire a link or a picture, and Shown returns the control that currently fills the form. Modal boxes are answered through WhenShown, which is registered before the action that opens the box. Each flow is taken once, from a fresh form, and several states it passes through go unchecked.

The About test opens the box from the menu and presses OK. It then checks that the box is hidden and shows the product name. A box that works once but breaks on the second opening would pass. That could happen if the form kept a disposed instance around, or if a handler were left unhooked. So I want a case that picks aboutToolStripMenuItem twice. Before each pick it registers a fresh WhenShown, because every box blocks until it closes. It counts the openings and collects the lblProduct text from each box. I read the label inside the handler but assert on it only after Pick returns. An assertion that throws inside an Idle callback could leave the modal box open and hang the test. Asserting outside keeps any failure a plain failure. With the present lines the count for that scenario is never observed. With the new case, opened must be 1 after the first pick and 2 after the second. Both texts must equal Application.ProductName, and MainCtrl must still be the shown control afterwards.

The help test already goes forward to page 2 and back. It opens About through pbInfo and leaves through pbPrevious on the first page. It never states that help opens on page 1, so I add that check right after help appears. That is the page the later Previous-from-page-1 step depends on. It also does not check what is left after the About box from pbInfo closes. The help page should still be the shown control, and page should still be 1. I add Assert.Same(help, Shown(form)) and the page check there.

Help is also only visited once. The test pins down that leaving help returns the same MainCtrl instance and re-enables showToolStripMenuItem. It does not show that a second visit behaves the same way. The help test itself switches back and forth between two controls, so a second visit is the natural next case. In the new case the setup screen is kept as main. The case then loops twice through the same sequence. Each pass clicks lnlHelp and expects a HelpCtrl on page 1 with the Show item disabled. It picks About from the menu, answers it by closing the box, and checks that help is still shown. It then clicks pbPrevious and expects main back with the Show item enabled. The About box is opened from the menu here rather than from pbInfo, so both routes to it are covered while help is up.

I considered asserting the visibility of pbNext and pbPrevious on each page as well. The form is never shown in these tests, and Control.Visible reports false for any child of a hidden form. A check that a picture is visible would therefore fail for reasons unrelated to the help control. I leave visibility alone and rely on page and on the shown control, which do not depend on the form being on screen.

For the setup screen, the first test checks the menus, the toolbar count, the MainCtrl, the grid rows and the currency. The help test's comment implies that the Show item is enabled whenever the setup screen is shown. I add that check to the start-up test so the starting state is pinned. Then the toggling in the help tests has a known baseline.

The Exit test has the most serious weakness. It starts a default thread that calls Application.Run on a new MainForm, picks exitToolStripMenuItem when the form is shown, and joins for 30 seconds. That thread is a foreground thread in the default apartment. Windows Forms is meant to run on a single-threaded apartment, as a Windows Forms program's main thread does. Some controls and dialogs misbehave elsewhere. If Exit fails to end the loop, Join returns false and the assertion fails, but the thread keeps its message loop running. Being a foreground thread, it can keep the test process from finishing. If the constructor or the menu handler throws, the exception is unhandled on a worker thread. That tears down the whole test host instead of failing one test.

So I set the apartment state to STA and mark the thread as background before starting it. I wrap the thread body in a try block that stores any exception in a local. After Join I assert that no exception was recorded, which turns a crash into a readable failure carrying the exception. For example, if building MainForm threw, today the runner process would die. With the change, Join returns true quickly and Assert.Null(error) fails with that exception shown.

Ending Application.Run says the loop stopped, but not that the window went through a proper close. I hook FormClosed to set a flag and assert it after Join. Both Form.Close and Application.Exit raise FormClosed, so the check holds whichever of them the Exit item probably calls. Reading the flag and the exception after Join is safe, because Join orders the worker's writes before the reads on the test thread.

None of this loosens an existing assertion. The About, help and start-up checks stay as they are, with checks added beside them. The Exit test keeps its 30-second Join assertion and gains two more. No new using is needed: ApartmentState comes from System.Threading and Exception from System, and both namespaces are already imported.

@@ -29,6 +29,8 @@
                 // The structure grid starts with 51 rows, and SetUp writes levels from row 1.
                 Assert.Equal(51, Main(form).grStructure.RowsCount);
                 Assert.Equal("USD", Main(form).cbCurrency.SelectedItem);
+                // Nothing covers the setup screen yet, so the Show menu item starts enabled.
+                Assert.True(Get<ToolStripMenuItem>(form, "showToolStripMenuItem").Enabled);
             }
         }
 
@@ -53,6 +55,32 @@
         }
 
         [Fact]
+        public void AboutCanBeOpenedAgainAfterItIsClosed()
+        {
+            using (MainForm form = new MainForm())
+            {
+                int opened = 0;
+                string[] products = new string[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    // Registered afresh before each pick, since each box blocks until it closes.
+                    // The label is only read here and checked once the box is gone, so a failed
+                    // check cannot leave the box open.
+                    WhenShown<FrmAbout>(about =>
+                    {
+                        products[opened] = Text(about, "lblProduct");
+                        opened++;
+                        Get<Button>(about, "btnOk").PerformClick();
+                    });
+                    Pick(form, "aboutToolStripMenuItem");
+                    Assert.Equal(i + 1, opened);
+                }
+                Assert.Equal(new[] { Application.ProductName, Application.ProductName }, products);
+                Assert.IsType<MainCtrl>(Shown(form));
+            }
+        }
+
+        [Fact]
         public void HelpPagesGoForwardAndBackToTheSetupScreen()
         {
             using (MainForm form = new MainForm())
@@ -62,6 +90,8 @@
                 // setup screen is back.
                 ClickLink(Get<LinkLabel>(main, "lnlHelp"));
                 HelpCtrl help = Assert.IsType<HelpCtrl>(Shown(form));
+                // Help opens on its first page.
+                Assert.Equal(1, help.page);
                 Assert.False(Get<ToolStripMenuItem>(form, "showToolStripMenuItem").Enabled);
 
                 // Help has two pages; on the last page the Next picture is hidden.
@@ -81,6 +111,9 @@
                 // The info picture on a help page opens the About box as well.
                 Click(Get<PictureBox>(help, "pbInfo"));
                 Assert.True(about);
+                // Closing the box leaves the same help page shown.
+                Assert.Same(help, Shown(form));
+                Assert.Equal(1, help.page);
 
                 // Previous on the first page leaves help and shows the same setup screen it came
                 // from, not a new one.
@@ -91,20 +124,70 @@
         }
 
         [Fact]
+        public void HelpCanBeOpenedAgainAndTheAboutMenuWorksWhileItIsShown()
+        {
+            using (MainForm form = new MainForm())
+            {
+                MainCtrl main = Main(form);
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each visit starts on the first page and ends back on the same setup screen.
+                    ClickLink(Get<LinkLabel>(main, "lnlHelp"));
+                    HelpCtrl help = Assert.IsType<HelpCtrl>(Shown(form));
+                    Assert.Equal(1, help.page);
+                    Assert.False(Get<ToolStripMenuItem>(form, "showToolStripMenuItem").Enabled);
+
+                    // The About item in the menu works while help is shown and leaves help in place.
+                    bool about = false;
+                    WhenShown<FrmAbout>(box =>
+                    {
+                        about = true;
+                        box.Close();
+                    });
+                    Pick(form, "aboutToolStripMenuItem");
+                    Assert.True(about);
+                    Assert.Same(help, Shown(form));
+
+                    Click(Get<PictureBox>(help, "pbPrevious"));
+                    Assert.Same(main, Shown(form));
+                    Assert.True(Get<ToolStripMenuItem>(form, "showToolStripMenuItem").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void ExitEndsTheProgram()
         {
             // Run on a thread of its own, as Program.Main runs it, so the loop that Exit ends is
             // not the one the other tests' dialogs use.
+            Exception error = null;
+            bool closed = false;
             Thread program = new Thread(() =>
             {
-                MainForm form = new MainForm();
-                form.Shown += delegate { Pick(form, "exitToolStripMenuItem"); };
-                Application.Run(form);
+                // A failure on this thread is kept for the test to report, rather than left to
+                // end the whole test run.
+                try
+                {
+                    MainForm form = new MainForm();
+                    form.FormClosed += delegate { closed = true; };
+                    form.Shown += delegate { Pick(form, "exitToolStripMenuItem"); };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
+            // Windows Forms expects a single-threaded apartment, as a program's main thread has;
+            // a background thread cannot keep the test run alive if Exit fails to end the loop.
+            program.SetApartmentState(ApartmentState.STA);
+            program.IsBackground = true;
             program.Start();
             // The test passes only if Exit ends Application.Run within 30 seconds, so the thread
-            // can finish.
+            // can finish, without an error and after the window has closed.
             Assert.True(program.Join(TimeSpan.FromSeconds(30)));
+            Assert.Null(error);
+            Assert.True(closed);
         }
     }
 }
